When a chunk with several wrongly sized floors is saved, the error names only the first one, so a level author has to fix and save again to discover each of the others. Saving should report every wrong floor at once. A single wrong floor should still give today's message.

WriteDataAsset takes floor 0 as the reference length for even indices and floor 1 for odd ones, then walks the floors and throws as soon as one differs. The check itself is sound, but the throw sits inside the loop, so nothing after the first bad row is ever examined. With lengths 5,4,6,3 the author reads only "Floor 3 its longer than it should be." Floor 4, which is too short, stays unknown until the next attempt.

I want to collect the messages while the loop runs and throw once after it. Logging each bad floor and carrying on would be weaker: the method would then go on to record the floor count for data it has just found invalid, and a caller that relies on the exception would no longer get one. Keeping a plain Exception also means any existing handler still catches the same type. The list needs System.Collections.Generic, which has to be imported.

Each floor keeps its present wording, and the messages are joined with a newline. For 5,4,6,3 the exception text becomes two lines, "Floor 3 its longer than it should be." and "Floor 4 its shorter than it should be." For 5,4,6 there is one entry, so the text is exactly what it is now, and 5,4,5,4 still passes. A floor matches only one of the two parity conditions, so it can never be listed twice.

One consequence is that a mistake in a reference floor shows up as several lines: 6,4,5,4,5 blames floors 3 and 5 as shorter, although floor 1 may be the real culprit. That comes from the existing choice of reference, and seeing both lines together actually makes it easier to spot. Tests should pin the two-floor message and its order, the unchanged single-floor text, and that the recorded floor count is untouched after a throw. The comment above the check should also mention the combined report.

@@ -6,6 +6,7 @@
  * RuntimeChunkData, so ReadDataAsset must have succeeded before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -129,22 +130,29 @@
 
         // Rows alternate in length: 0-based even floors must match floor 0 and odd floors must
         // match floor 1. For example, lengths 5,4,5,4 pass, while 5,4,6 throws "Floor 3 its
-        // longer". With one floor or none, nothing is checked.
+        // longer". All wrong floors are reported together, so 5,4,6,3 names floors 3 and 4. With
+        // one floor or none, nothing is checked.
         if (runtimeChunkData.floors.Count > 1)
         {
             int floorEvenLength = runtimeChunkData.floors[0].Length;
             int floorNotEvenLength = runtimeChunkData.floors[1].Length;
+            var floorErrors = new List<string>();
 
             for (var i = 0; i < runtimeChunkData.floors.Count; i++)
             {
                 var floorLength = runtimeChunkData.floors[i].Length;
 
                 if (i % 2 == 0 && floorLength != floorEvenLength)
-                    throw new Exception(string.Format("Floor {0} its {1} than it should be.", i + 1, floorLength > floorEvenLength ? "longer" : "shorter"));
+                    floorErrors.Add(string.Format("Floor {0} its {1} than it should be.", i + 1, floorLength > floorEvenLength ? "longer" : "shorter"));
 
                 if (i % 2 != 0 && floorLength != floorNotEvenLength)
-                    throw new Exception(string.Format("Floor {0} its {1} than it should be.", i + 1, floorLength > floorNotEvenLength ? "longer" : "shorter"));
-            }
+                    floorErrors.Add(string.Format("Floor {0} its {1} than it should be.", i + 1, floorLength > floorNotEvenLength ? "longer" : "shorter"));
+            }
+
+            // One line per wrong floor, in floor order; a single wrong floor gives just its own
+            // message.
+            if (floorErrors.Count > 0)
+                throw new Exception(string.Join("\n", floorErrors.ToArray()));
         }
 
         // This line is reached only after every floor passes, so a throw leaves the previous
